The tests that guard against a never-ending paint or font sizing handle a hang, but not a failure. If the chart's paint throws in the missing-first-value test, the exception escapes on a separate thread and ends the whole test process, so no other test can report. If font sizing throws, the test fails with a wrapper exception instead of the real one, and a sizing that overruns is left working on disposed drawing objects. Any exception in such work should fail only its own test, as itself. The time limits and their messages must stay as they are.

The test for data whose first value is missing builds its chart and paints it inside the body of a raw Thread. The test thread starts it, joins it for up to 60 seconds and asserts that it ended. That covers one way of going wrong, a paint that never finishes. It does not cover the other obvious way, a paint that throws, because nothing inside the thread's body catches anything.

An exception that leaves the body of a Thread is unhandled, and the platform answers an unhandled exception by ending the process. The test framework only watches the thread that runs the test method, so it never gets to attribute the failure. The very regression this test is about, a NaN range reaching layout or drawing code, is quite likely to show up as an exception rather than a loop, so this is the realistic failure and not an exotic one.

Take a concrete case: the paint throws an ArgumentException because some coordinate comes out as NaN. Under the present lines the exception escapes the lambda, the process goes down, and the assertion with the text "the chart's paint did not end" may never be evaluated. Every test that has not yet run is lost with it. Under the new lines the exception is caught on the worker, the join returns true well inside the 60 seconds, and the same ArgumentException is raised again on the test thread, so one test fails and names the cause.

The font sizing test has a milder form of the problem. It uses Task.Run and then Wait(20000) inside an assertion. A task that faults does not kill the process, but Wait throws an AggregateException around the real one. If the sizing throws an OutOfMemoryException from the drawing library, the present test fails with the wrapper on top and the useful type one level down. I want the inner exception itself to be what fails the test.

There is a second weakness in that test. The Bitmap, the Graphics and the Font belong to using statements on the test thread, while the sizing runs elsewhere. When the 20 seconds pass, the failed assertion unwinds those using statements and disposes all three while the abandoned task may still be measuring with them. What the drawing library does then is unpredictable, and it happens exactly when the test is trying to report a hang cleanly. Creating the objects inside the work gives them the same lifetime as the work that uses them.

I considered wrapping only the paint thread's body in a try block with a captured variable. That would cure the crash, but it would leave two different mechanisms for the same need, each with its own flaw. I also considered moving the paint onto Task.Run like the sizing, which avoids the process ending but brings the AggregateException with it and ties up a pool thread if the paint hangs. One private helper, RunWithin, that takes a limit, a message and the work, settles both tests in the same way.

The helper keeps what is good in the current paint test: the thread is a background thread, so a hung worker cannot keep the process alive, and Join enforces the limit. Around the work it puts a try block that stores the exception through ExceptionDispatchInfo. I prefer that to a plain throw of the stored exception, because a plain throw would reset the stack trace to the helper, and the line inside the paint that went wrong is the first thing anyone reading the failure needs. It comes from System.Runtime.ExceptionServices, so that namespace has to be imported, and the import for tasks goes because the sizing no longer uses one.

The order of the checks matters. The limit is asserted first and the stored exception is looked at only afterwards. When Join returns true the worker has ended, so its write to the captured variable is visible to the test thread without a lock. When Join returns false the variable may still be written later, but the assertion has already failed and nobody reads it. An exception that the abandoned work throws after the limit is therefore caught and dropped, which is right, since the overrun has been reported by then.

For work that succeeds nothing changes in meaning. The paint that ends within 60 seconds passes as before, and so does the sizing that returns within 20. Both messages keep their wording, and both limits keep their values. The sizing's return value is not checked today and I leave it so, because the test only claims that the call returns, and I have no sure expectation for the number.

Because the helper now decides whether two tests can fail properly, it deserves checks of its own. The first passes it work that throws one particular InvalidOperationException and asserts that the same object arrives, not a wrapper and not a copy. Run directly on a bare thread, as the paint is now, that work would end the process. The second passes work that waits on an event nobody has set, with a limit of 50 milliseconds, and asserts that the failure carries the given message.

In the second check I release the event once the failure has been caught, so the worker does not linger for the rest of the run. The event is disposed straight after, and if the worker should meet a disposed handle in that instant, the helper's own catch absorbs it. The 50 milliseconds cannot make the check flaky, because the event is not set until the helper has already failed, so a slow machine only makes it take longer.

Finally, the comment at the head of the file says that such work runs on a thread or task with a timeout and that a hang fails the test. That stops being accurate, since there is no task any more and an exception is now handled as well, so I bring it into line. The comment about the background thread in the paint test describes what the helper does from now on, so its content belongs there.

@@ -2,8 +2,9 @@
  * Tests of the charting library. One test paints two series into a bitmap and finds each by its
  * colour. Several round-trip chart templates and part templates through XML: whole, with ignore
  * flags, without defaults, and across a comma and a point culture. Paints and font sizing that
- * might never end run on a thread or task with a timeout, so a hang fails the test instead of
- * stalling the run. Smaller checks cover text alignment, annotation lists, series drawing colours,
+ * might never end run on a background thread with a time limit, so a hang or an exception there
+ * fails its own test instead of stalling or ending the run. Smaller checks cover text alignment,
+ * annotation lists, series drawing colours,
  * line transparency, widget flags and the angular axis. Every culture test restores the thread's
  * culture in a finally block.
  */
@@ -13,8 +14,8 @@
 using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
 using SolvoTro.GSNet.Charting;
@@ -69,6 +70,34 @@
             return sum / count;
         }
 
+        /// <summary>
+        /// Runs work that might never end on a thread of its own. Work still running at the limit
+        /// fails the test with the overrun message; an exception in the work is thrown again here.
+        /// </summary>
+        private static void RunWithin(TimeSpan limit, string overrun, Action work)
+        {
+            ExceptionDispatchInfo failure = null;
+            Thread worker = new Thread(() =>
+            {
+                // An exception that left this thread would end the whole test process.
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            // A background thread cannot keep the test process alive if the work never ends.
+            worker.IsBackground = true;
+            worker.Start();
+            Assert.True(worker.Join(limit), overrun);
+            // Throwing through the captured info keeps the stack trace of the work itself.
+            if (failure != null)
+                failure.Throw();
+        }
+
         [Fact]
         public void DrawsTwoSeriesIntoABitmapWhereTheDataPutsThem()
         {
@@ -148,7 +177,7 @@
         {
             // A table column that starts with NaN gives the Y axis a NaN range; rounding it to
             // five ticks must still let the chart be laid out and painted.
-            Thread paint = new Thread(() =>
+            RunWithin(TimeSpan.FromSeconds(60), "the chart's paint did not end", () =>
             {
                 DataTable table = new DataTable();
                 table.Columns.Add("y", typeof(double));
@@ -166,11 +195,28 @@
                 using (Graphics g = Graphics.FromImage(bitmap))
                     chart.Paint(new PaintEventArgs(g, new Rectangle(Point.Empty, chart.Size)), false);
             });
-            // A background thread cannot keep the test process alive if the paint never ends;
-            // Join's 60-second limit turns such a hang into a failed assert.
-            paint.IsBackground = true;
-            paint.Start();
-            Assert.True(paint.Join(TimeSpan.FromSeconds(60)), "the chart's paint did not end");
+        }
+
+        [Fact]
+        public void WorkThatThrowsUnderATimeLimitFailsWithItsOwnException()
+        {
+            InvalidOperationException thrown = new InvalidOperationException("broken paint");
+            Exception caught = Assert.Throws<InvalidOperationException>(
+                () => RunWithin(TimeSpan.FromSeconds(60), "the work did not end", () => { throw thrown; }));
+            Assert.Same(thrown, caught);
+        }
+
+        [Fact]
+        public void WorkThatOutlastsItsTimeLimitFailsWithTheGivenMessage()
+        {
+            using (ManualResetEvent release = new ManualResetEvent(false))
+            {
+                Exception caught = Assert.ThrowsAny<Exception>(
+                    () => RunWithin(TimeSpan.FromMilliseconds(50), "the work did not end", () => release.WaitOne()));
+                // Lets the abandoned worker finish instead of waiting for the rest of the run.
+                release.Set();
+                Assert.Contains("the work did not end", caught.Message);
+            }
         }
 
         [Fact]
@@ -326,15 +372,15 @@
         public void FontSizingForTextStartingWithALineBreakReturns()
         {
             Chart chart = new Chart();
-            using (Bitmap bitmap = new Bitmap(200, 100))
-            using (Graphics g = Graphics.FromImage(bitmap))
-            using (Font font = new Font("Arial", 10))
-            {
-                // The sizing runs on a task so that a loop on the leading line break cannot hang
-                // the test: Wait returns false after 20 seconds and the assert fails.
-                Task<float> sizing = Task.Run(() => chart.ChartTitle.GenerateFontSizeForRect(g, new Rectangle(0, 0, 200, 100), font, System.Environment.NewLine + "Rejects"));
-                Assert.True(sizing.Wait(20000), "font sizing did not return");
-            }
+            // A loop on the leading line break fails the test after 20 seconds. The work makes its
+            // own drawing objects, so a run given up on is not left with disposed ones.
+            RunWithin(TimeSpan.FromSeconds(20), "font sizing did not return", () =>
+            {
+                using (Bitmap bitmap = new Bitmap(200, 100))
+                using (Graphics g = Graphics.FromImage(bitmap))
+                using (Font font = new Font("Arial", 10))
+                    chart.ChartTitle.GenerateFontSizeForRect(g, new Rectangle(0, 0, 200, 100), font, System.Environment.NewLine + "Rejects");
+            });
         }
 
         [Fact]
